Dam assets have almost no control over how height is treated. The elevation part of the construction cost is one flat sum that ignores length, so a long, tall dam pays no more for its height than a short one, and the height at which placement is reported as too high is fixed for every dam. Asset authors should be able to make the height cost grow with length beyond a length they choose, and to set a lower height limit for a particular dam. Dams that use neither setting must keep today's prices and limit.

The construction cost is the sum of two products: m_constructionCost times the length units, and m_elevationCost times the elevation units. Length only enters the first product. The second depends on the average of the two end heights and nothing else, so the price of height is the same whether the wall spans a brook or a wide valley.

Some numbers make that concrete. With m_elevationCost at its default of 2000 and end heights of 20 and 10, the average is 15, and 15 / 4 + 0.1 rounds to 4 elevation units. The height charge is therefore 8000. A length of 100 rounds to 13 length units and a length of 400 rounds to 50, yet both dams pay exactly 8000 for their height. An author who wants wide walls to pay more for their height can only raise m_elevationCost, which hits the short dam just as hard.

The other fixed rule is in GetInfo. It sets ToolErrors.HeightTooHigh when maxElevation is greater than the literal 255f, and nothing on the asset influences that number. A low weir and a huge hydro dam share the same ceiling. The two gaps belong together, because both concern what a dam asset may say about its own height: what it costs and how far it may go.

For the price, the simplest option would be a switch that multiplies the height charge by the length units. I don't like it, because it changes the scale of m_elevationCost as soon as it is turned on: the 13-unit dam above would jump from 8000 to 104000, and the author would have to retune the existing figure. A length setting is kinder. m_elevationCostSpan says how many length units one full height charge covers, and the charge only starts to grow past that span.

With a span of 10, the 13-unit dam pays 8000 * 13 / 10, which is 10400, and the 50-unit dam pays 40000. A dam of 5 units still pays 8000. I keep the full charge as a minimum on purpose: the setting exists to make long walls dearer, and giving short ones a discount would be a second, unasked effect. There is no jump at the boundary either, since at exactly 10 units the proportional result equals the flat one.

The default span is 0, and any value of zero or below means the flat charge. That is the path that protects existing assets: the helper returns m_elevationCost * elevationUnits, the very product used now, and the length part of the sum is untouched. The combined cost still goes through OnGetConstructionCost afterwards, so whatever adjusts prices there receives the new total in the same way as the old one.

The arithmetic needs a little care. The charge is multiplied by the length before it is divided by the span, because dividing first would throw away most of the precision: 13 / 10 in integers is 1, and the surcharge would vanish. Multiplying first makes the intermediate value larger, so I do that step in long. The division truncates, so a span of 12 turns the 13-unit example into 8666. Losing a fraction of one currency unit is harmless.

For the limit, I add m_damHeightLimit with a default of 255 and compare maxElevation against the smaller of that setting and the existing ceiling. Letting authors go above 255 is tempting, but the figure probably reflects how elevations are held elsewhere in the game, and that would have to be checked before anyone relaxes it. Allowing only a lower limit delivers what a small dam needs without touching that question.

The comparison stays strict. With a limit of 40, a maxElevation of 40 passes and 41 sets the flag; today 41 goes through without it. With the default, 255 passes and 256 is flagged, exactly as now. A setting of 300 behaves like 255. A limit of 0 flags anything above zero, which is a literal reading of the setting and needs no special case. GetInfo still only raises the error flag and leaves the decision to its caller.

Both settings carry the CustomizableProperty attribute in the same "Properties" group as the ones beside them, so they should appear wherever m_elevationCost is already offered. I know that the road editor panel has a branch comparing a type with typeof(DamAI); the class name stays as it is, so that branch is unaffected. Assets saved earlier should probably pick up the initial values when they are loaded, and those defaults reproduce today's behaviour.

One consequence is worth stating in the comments. The span is applied to the length passed to a single cost calculation. If the placement code prices a long dam as several pieces, each piece is compared with the span separately, just as each already pays its own height charge. Whether that happens for dams still has to be checked, so I describe the charge as per segment and don't promise more. The class summary and the comment on m_elevationCost need to say this too, as does the comment in GetInfo that names 255 as the only threshold.

Tests should pin the defaults first: span 0 gives a height charge of 8000 at both 13 and 50 length units, and the flag appears only above 255. Then, with a span of 10, they should expect 8000 at 5 and 10 units, 10400 at 13 and 40000 at 50. Zero elevation units should give a height charge of 0 at any span. For the limit, the cases that matter are 40 and 41 against a setting of 40, and 256 against a setting of 300.

@@ -1,7 +1,9 @@
 /*
  * Dam network segment that acts as a building rather than as a traversable net, can be built on
  * water, and borrows its figures from a power-house building. Construction cost combines segment
- * length and average elevation. The tooltip and the production estimate read electricity,
+ * length and average elevation; the elevation part is a flat charge per segment unless the asset
+ * sets a span beyond which it grows with length. The asset can also lower the height limit above
+ * which a placement is marked as too high. The tooltip and the production estimate read electricity,
  * pollution, water and upkeep values from the power-house building's AI and give no text when that
  * AI is absent. Demolishing an untouchable segment also collapses its first owning ancestor
  * building that is not untouchable, but only after that building accepts a first collapse call.
@@ -21,16 +23,37 @@
 	public BuildingInfo m_nodeBuilding;
 
 	/// <summary>
-	/// Cost per elevation unit, where one unit is 4 units of average height.
+	/// Cost per elevation unit, where one unit is 4 units of average height. Charged once per
+	/// segment, whatever its length, unless m_elevationCostSpan is set.
 	/// </summary>
 	[CustomizableProperty("Elevation Cost", "Properties")]
 	public int m_elevationCost = 2000;
 
+	/// <summary>
+	/// Number of length units covered by one full elevation charge, where one unit is 8 units of
+	/// length. Longer segments pay proportionally more; shorter ones still pay the full charge.
+	/// Zero or less keeps the charge flat.
+	/// </summary>
+	[CustomizableProperty("Elevation Cost Span", "Properties")]
+	public int m_elevationCostSpan;
+
 	[CustomizableProperty("Power House Offset Bottom", "Properties")]
 	public float m_powerHouseOffsetBottom;
 
 	[CustomizableProperty("Power House Offset Top", "Properties")]
 	public float m_powerHouseOffsetTop;
+
+	/// <summary>
+	/// Height that no dam may exceed, whatever its own limit says.
+	/// </summary>
+	private const float HeightCeiling = 255f;
+
+	/// <summary>
+	/// Height above which placing this dam is reported as too high. Values above the common
+	/// ceiling have no further effect.
+	/// </summary>
+	[CustomizableProperty("Dam Height Limit", "Properties")]
+	public float m_damHeightLimit = HeightCeiling;
 
 	public DamAI()
 	{
@@ -70,12 +93,31 @@
 		float elevation = (Mathf.Max(0f, startHeight) + Mathf.Max(0f, endHeight)) * 0.5f;
 		int lengthUnits = Mathf.RoundToInt(length / 8f + 0.1f);
 		int elevationUnits = Mathf.RoundToInt(elevation / 4f + 0.1f);
-		int cost = this.m_constructionCost * lengthUnits + this.m_elevationCost * elevationUnits;
+		// The elevation part only depends on length when the asset sets an elevation cost span.
+		int elevationCharge = this.CalculateElevationCharge(lengthUnits, elevationUnits);
+		int cost = this.m_constructionCost * lengthUnits + elevationCharge;
 		// The economy wrapper may adjust the computed cost before it is returned.
 		Singleton<EconomyManager>.instance.m_EconomyWrapper.OnGetConstructionCost(ref cost, this.m_info.m_class.m_service, this.m_info.m_class.m_subService, this.m_info.m_class.m_level);
 		return cost;
 	}
 
+	/// <summary>
+	/// Elevation part of the construction cost: flat up to the elevation cost span, and
+	/// proportional to length beyond it.
+	/// </summary>
+	private int CalculateElevationCharge(int lengthUnits, int elevationUnits)
+	{
+		int charge = this.m_elevationCost * elevationUnits;
+		if (this.m_elevationCostSpan <= 0 || lengthUnits <= this.m_elevationCostSpan)
+		{
+			return charge;
+		}
+		// For example, a charge of 8000 with span 10 and 13 length units gives 8000 * 13 / 10 =
+		// 10400. Multiplying first keeps the precision, and long keeps the product from
+		// overflowing before the division.
+		return (int)((long)charge * lengthUnits / this.m_elevationCostSpan);
+	}
+
 	public override float GetNodeInfoPriority(ushort segmentID, ref NetSegment data)
 	{
 		// Adding the half width ranks a wider dam above a narrower one.
@@ -99,9 +141,11 @@
 
 	public override NetInfo GetInfo(float minElevation, float maxElevation, float length, bool incoming, bool outgoing, bool curved, bool enableDouble, ref ToolBase.ToolErrors errors)
 	{
-		// Heights above 255 set an error flag, but this info is still returned, so the caller
-		// decides what to do.
-		if (maxElevation > 255f)
+		// Heights above the limit set an error flag, but this info is still returned, so the caller
+		// decides what to do. The asset's own limit can only tighten the common ceiling: 40 flags
+		// anything above 40, while 300 still flags anything above 255.
+		float heightLimit = Mathf.Min(this.m_damHeightLimit, HeightCeiling);
+		if (maxElevation > heightLimit)
 		{
 			errors = errors | ToolBase.ToolErrors.HeightTooHigh;
 		}
